Clearing the telemetry sinks starts their disposal and returns without waiting, so an application that clears them just before exiting can lose events still being written. Callers need a way to clear the sinks and wait until disposal has finished, with SinksClear itself unchanged.

SinksClear calls DisposeAsync on every registered sink, passes the result to RunAndForget and then empties _sinks. Its return type is void, so the caller has nothing to await and cannot learn when the sinks are finished or whether one of them failed. The application's App class calls SinksClear, probably on shutdown, which is where this matters most: the process may end while a sink is still writing out its last events.

I'm adding SinksClearAsync next to SinksClear instead of changing the existing method. Making SinksClear block would alter its timing for current callers and could freeze a UI thread, while returning a Task from it would suggest that today's callers forgot an await. The header comment also gets a sentence on the difference, because the two names alone don't explain why both exist.

The new method takes each sink out of the dictionary with TryRemove, under the same GetHashCode key the class uses elsewhere, and disposes only what it actually removed. A sink registered during the call is therefore either disposed or left registered, never dropped undisposed. A Send that is already looping may still reach a sink being disposed, as it can today. Disposal runs through a small async local function, so even a DisposeAsync that throws synchronously becomes a faulted task and the remaining sinks are still disposed. ConfigureAwait(false) keeps that function from needing the UI thread to resume, which helps if an exit handler blocks on the result.

Take two sinks, one needing 200 ms to dispose and one that throws. SinksClear returns without waiting for the first and does not pass the second's asynchronous failure to its caller. The task from SinksClearAsync completes only after the 200 ms and then carries the exception. With no sinks it is already complete. A test should use a sink whose disposal is held open, check that the task stays pending until it is released, and check that a failing sink does not prevent another's disposal.

@@ -3,7 +3,7 @@
  * code, and a shared TelemetryContext is built up through SetupContext and SetupContextProject.
  * Send stamps each event with that context and passes it to every registered sink. Adding a sink
  * whose key is already present disposes the old one first, and every sent event is also serialized
- * to the debug log.
+ * to the debug log. SinksClear does not wait for the sinks to be disposed; SinksClearAsync does.
  */
 using System.Text.Json;
 using Util.Extended;
@@ -60,6 +60,25 @@
     {
         _sinks.ForEach(p => p.Value.DisposeAsync().RunAndForget());
         _sinks.Clear();
+    }
+
+    /// <summary>
+    /// 清空 sinks 并等待释放完成
+    /// </summary>
+    public static Task SinksClearAsync()
+    {
+        // Only sinks removed here are disposed, so one added meanwhile is never dropped undisposed.
+        // A failing sink does not stop the others; its exception surfaces through the returned task.
+        var disposals = new List<Task>();
+        foreach (var sink in _sinks.Values)
+        {
+            _sinks.TryRemove(sink.GetHashCode(), out var removed);
+            if (removed is not null) disposals.Add(DisposeSink(removed));
+        }
+
+        return Task.WhenAll(disposals);
+
+        static async Task DisposeSink(ITelemetrySink target) => await target.DisposeAsync().ConfigureAwait(false);
     }
 
     /// <summary>
